RoleData tells the screens about every single member that gets a new value. When one server answer changes several members, such as level and current experience, the screens refresh once per member, and the early refreshes show a mix of new and old values. Callers need a way to set several members as one step, with a single notification afterwards, and only if something really changed. It must work when such steps nest, and a step that fails halfway must still report what it did change and leave later notifications working. Members set on their own keep notifying at once, as today.

The setters go through Set, which returns early when the new value equals the old one, and otherwise stores it and calls mChanged straight away if a holder is attached. That is right for a single value. For several values that belong together it means one call per changed member, and every call except the last goes out while the role is only partly updated.

Take a role at level 4 with 90 experience and 100 diamonds, and an answer that says level 5, 10 experience and still 100 diamonds. Under the present lines, setting m_Level calls the holder while m_CurrentExp is still 90, so a screen can draw level 5 with the old experience. Setting m_CurrentExp to 10 calls it again, and setting m_Gold to 100 does nothing because the value is equal. That is two refreshes, the first with a combination the server never reported. With the three assignments grouped, the holder is called once, after the last one, and sees 5, 10 and 100.

RoleDataService sets mChanged to null around its own filling of the role, probably so that the fill stays quiet. I don't want to make that the general answer. The field is internal and belongs to the holder, and a caller who clears it has to put the same delegate back and then raise the notification by hand, without knowing whether any value really differed. Set already knows that, so the grouping belongs next to it.

I considered a pair of begin and end methods, but an exception between the two, or a forgotten end, would leave the role silent for good. A method that takes the assignments as an Action can close the group in a finally block, so there is no unmatched call to guard against. I call it ChangeTogether. It needs the System namespace for Action, which is the only new import. The cost is a small delegate per grouped update, which should not matter for something done once per server answer.

Groups can nest, because a helper that groups its own assignments may be called from a larger group. A plain flag would let the inner group end the outer one, so I keep a counter, openChanges, and notify only when it returns to zero. A second field, changePending, remembers that some member got a new value. Set still compares first, so a group in which every value is equal stays silent. If a member goes from 1 to 2 and back to 1 inside a group, the notification is still sent; keeping the starting values just to avoid one harmless refresh is not worth it.

If the action throws, the members already set keep their new values. The finally block therefore still notifies when something changed, and the exception travels on to the caller afterwards. Rolling back would be a different promise, and the individual setters don't make it either. The pending mark is cleared before the holder is called, and the counter is already zero by then, so a screen that sets a member in response gets an ordinary immediate notification and leaves nothing stale behind.

The holder is looked up when the group ends, not when it starts. A role without a holder, such as the new one LoginGameState fills member by member, simply drops the pending mark at the end of a group. Outside a group the path is the same as now: the value is stored, then mChanged is called if it is set. No existing caller has to be touched. The class comment says that setting a member calls the holder, which is no longer the full story inside a group, so it needs a sentence about that.

A test in the same assembly can attach a counting delegate to mChanged. It should pin down that two changed members in one group give one call with both values in place, that a group of equal values gives none, that a nested group stays quiet until the outer one ends, and that an action which sets one member and then throws gives one call and lets the exception through. After that failure, a plain assignment of a new value must notify immediately again, which shows that the counter has recovered.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The logged-in role as the server last reported it: name, level, experience, currencies, VIP days
 /// and the other values the screens show. Setting a member to a new value calls the holder
-/// (RoleDataService), which tells the screens subscribed to m_UpdateRoleData.
+/// (RoleDataService), which tells the screens subscribed to m_UpdateRoleData. Members that belong
+/// together can be set within ChangeTogether, which calls the holder once for all of them.
 /// </summary>
 public class RoleData
 {
@@ -28,6 +30,11 @@
 	private int silverVipDays;
 	private byte firstChargeFlag;
 	private int first288Lottery;
+
+	/// <summary>How many ChangeTogether calls are running, one inside the other.</summary>
+	private int openChanges;
+	/// <summary>A member got a new value within ChangeTogether and the holder has not been called yet.</summary>
+	private bool changePending;
 
 	public int mRoleId { get { return roleId; } set { Set (ref roleId, value); } }
 	/// <summary>The role's unique id; formations are saved under it.</summary>
@@ -66,6 +73,35 @@
 			return;
 		}
 		field = value;
+		if (openChanges > 0) {
+			changePending = true;
+		} else {
+			NotifyChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Runs changes, which may set any number of members, and calls the holder once afterwards if
+	/// at least one member got a new value. Calls may be nested; the outermost one calls the holder.
+	/// If changes throws, the members set so far keep their values and are still reported.
+	/// </summary>
+	public void ChangeTogether (Action changes)
+	{
+		openChanges++;
+		try {
+			changes ();
+		} finally {
+			openChanges--;
+			if (openChanges == 0 && changePending) {
+				// cleared first: a screen may set members again while it is being told
+				changePending = false;
+				NotifyChanged ();
+			}
+		}
+	}
+
+	private void NotifyChanged ()
+	{
 		if (mChanged != null) {
 			mChanged ();
 		}
